The tests only check recording that stays on for the whole run, or stays off from the start. Nothing shows what happens when recording is switched off partway through a run and then back on. A wrapper that stopped reporting for good after one "not recording" answer would pass every test. A wrapper that skipped the engine work along with the report would also pass. We want a case that pins down both.

The fixture reads `_recording` each time the fake notifier answers `get_IsRecording`, and the comment on the field says this is so a test can switch recording off after construction. Only `NothingIsSentWhileNotRecording` uses that. It sets `_recording = false` before the first call, never sets it back, and asserts that `Sent` is empty. So the suite covers two extremes: all reports or none. Suppose the wrapper cached a false answer and stayed silent for good. That test and all the others would still pass. They would also pass if the wrapper skipped the call to the engine whenever it skipped the report.

I want one new fact that covers the middle of a run. Recording is on for `setMediator("sa")` and `setMeasurement("swept")`. It goes off while `setParameterData("span", 1e6)` and `init()` run. It comes back on for `go()`. Today no test defines what that should produce. Under the new case it gives exactly four report names: SetMediator, SetMeasurement, StartGo and FinishGo. The states should be Created, Initiated, GoStarted and GoFinished, with the Initialized entry gone because the Init report was never sent.

The second half of the case checks that the missing report did not mean missing work. `init()` must still return true. The span parameter set while recording was off must still show up in StartGo's additional info, which is index 3 of `Sent[2]`, with the value 1e6. This matches what the first test already expects from StartGo when recording stays on. Here the parameter and init happen while recording is off, so a wrapper that drops engine calls together with reports would fail this check.

I considered extending `NothingIsSentWhileNotRecording` to switch recording back on at the end. That would mix two ideas in one test and weaken its clear "nothing at all" claim. A separate fact keeps each test about one thing. The call sequence also stays close to `AMeasurementRunIsForwardedToTheEngineAndRecorded`, so a reader can compare the two directly. I keep the order assertions in the same form as that first test: the names through `Sent.Select`, the states as a `BebopState` array.

There are edge cases to keep in mind. `go()` must see recording on from start to finish, and the case sets `_recording = true` before calling it, so both StartGo and FinishGo are expected. The case does not rely on `init()` having been recorded for `go()` to succeed; the LTE test already runs `go()` without `init()`. I also update the field's doc comment, which says a test can switch recording "off". It should now say off and back on, because the new case does exactly that.

@@ -28,7 +28,7 @@
         private readonly ManagedBebopInterfaceWrapper _bebop;
         /// <summary>
         /// Read at each IsRecording call rather than copied, so a test can switch recording off
-        /// after construction; it starts true so most tests see every report.
+        /// and back on after construction; it starts true so most tests see every report.
         /// </summary>
         private bool _recording = true;
 
@@ -192,6 +192,28 @@
         }
 
         [Fact]
+        public void OnlyReportsSentWhileRecordingAreKept()
+        {
+            // Recording is on for the set calls, off around init and on again for go, so Init is
+            // the only report expected to be missing.
+            _bebop.setMediator("sa");
+            _bebop.setMeasurement("swept");
+            _recording = false;
+            _bebop.setParameterData("span", 1e6);
+            Assert.True(_bebop.init());
+            _recording = true;
+            Assert.True(_bebop.go());
+
+            Assert.Equal(new[] { "BebopHandler:SetMediator", "BebopHandler:SetMeasurement", "BebopHandler:StartGo", "BebopHandler:FinishGo" },
+                         Sent.Select(s => (string)s[0]));
+            Assert.Equal(new[] { BebopState.Created, BebopState.Initiated, BebopState.GoStarted, BebopState.GoFinished },
+                         Sent.Select(s => (BebopState)s[2]).ToArray());
+            // The parameter set while not recording still reaches the engine, so StartGo's
+            // additional info carries it.
+            Assert.Equal(1e6, Info(Sent[2], 3)["span"]);
+        }
+
+        [Fact]
         public void AFailingGoIsReportedAndStillFinishesTheRecording()
         {
             // Both services are registered so the wrapper has somewhere to post the error and the
